The path conversion check for PS3 and Xbox 360 is a single test called Test1 that covers every file kind on both platforms. It stops at the first wrong path, so one bad PS3 extension hides all the Xbox 360 results, and a missing target for either platform spoils both. The name says nothing about what broke. Each combination of platform and file kind should pass or fail separately, under a test name that says what is checked. Every path expected today must still be checked, with the same inputs and the same expected results.

Test1 fetches the PS3 and Xbox 360 targets, converts five export filenames for PS3 and compares them, then does the same for Xbox 360. That makes ten comparisons in one method body. Assert.AreEqual throws when its values differ, so the first mismatch ends the method and everything after it goes unchecked. The result is one failure that says little about how far the damage spreads.

A concrete case shows the cost. Call the expanded build root B and suppose the PS3 conversion of asset1.meta wrongly gives B\ps3\asset1.meta instead of B\ps3\asset1.cmt. Under the present lines the fourth PS3 comparison fails, the .pso.meta comparison for PS3 never runs, and none of the five Xbox 360 comparisons run either. I cannot tell from that result whether metadata is broken everywhere or only on PS3. With one case per combination, the PS3 .meta case fails and the other nine still report, so an Xbox 360 fault with .xmt shows up or is ruled out in the same run.

The targets have a similar coupling. Both lookups sit at the top of the method, so if the default branch lacks an Xbox 360 target, the PS3 comparisons suffer as well. Whether the indexer throws or hands back null depends on the collection type, which I have not checked. If it throws, nothing is compared at all. Looking up only the target a case needs confines that problem to the five cases of the platform concerned.

The ten comparisons differ in just four values: the platform, its folder, the export extension and the expected build extension. The rest is the same conversion call and the same Path.Combine shape, written out repeatedly with long local names. That is a table, and NUnit's TestCase attribute expresses a table directly. Each row becomes its own result with its arguments in the name, and the expectations for the two platforms sit one above the other where they are easy to compare.

I considered splitting the method in two, one test per platform. That cures the cross-platform hiding but leaves a .cdr failure masking the .cmt and .pso checks within PS3, and it keeps most of the repetition or needs a helper anyway. Collecting mismatches into a list and asserting once at the end would report everything, but it rebuilds by hand what the test runner already does. A single parameterised method is shorter than either and loses nothing.

The inputs must stay exactly what they are. I keep the existing rpfFilename as the base and derive the input with Path.ChangeExtension, which the test already uses for its expected names. It replaces everything from the last dot of the filename, so giving asset1.rpf the extension .idr.zip produces asset1.idr.zip, and .pso.meta produces asset1.pso.meta. Passing .rpf returns the same path. For the archive row on PS3, the input is still asset1.rpf in the export folder and the expected value is still B\ps3\asset1.rpf, so the worked example in the comment above the assertion remains right.

Attribute arguments have to be compile-time constants. The extensions and folder names are string literals, and the platform values are used as keys into branch.Targets, so they are most probably enumeration members and therefore acceptable. If they turned out to be static objects, the attributes would not compile, which would be obvious straight away. I keep the fully qualified spelling because the existing lookups use it too.

There are two visible consequences. The configuration is now created once per case, ten times in a run, because the body starts with ConfigFactory.CreateConfig. I accept that: each case starts from its own configuration and I need no shared fixture state, though if loading proves slow it could move into a fixture setup later. Also, Test1 disappears in favour of a descriptive name, so anything that selects the test by its old name, such as a runner filter, would need updating.

What the table has to pin down is all ten pairs. For PS3, .rpf stays .rpf, both .idr.zip and .idr become .cdr, .meta becomes .cmt and .pso.meta becomes .pso. Xbox 360 has the same rows with .xdr and .xmt in place of .cdr and .cmt. The remarks explaining these mappings belong beside the rows now, since the assertion itself no longer mentions any particular extension. I add no new file kinds, because nothing here says what they should convert to.

@@ -18,58 +18,42 @@
     [TestFixture]
     public class PlatformPathConversionTests
     {
-        [Test]
-        public void Test1()
+        // Both asset1.idr.zip and asset1.idr are expected to become asset1.cdr on PS3, so the .zip
+        // suffix and the .idr extension are both replaced. Likewise, .meta becomes .cmt and
+        // .pso.meta becomes .pso.
+        [TestCase(LORVIVIO.Platform.Platform.PS3, "ps3", ".rpf", ".rpf")]
+        [TestCase(LORVIVIO.Platform.Platform.PS3, "ps3", ".idr.zip", ".cdr")]
+        [TestCase(LORVIVIO.Platform.Platform.PS3, "ps3", ".idr", ".cdr")]
+        [TestCase(LORVIVIO.Platform.Platform.PS3, "ps3", ".meta", ".cmt")]
+        [TestCase(LORVIVIO.Platform.Platform.PS3, "ps3", ".pso.meta", ".pso")]
+        // Xbox 360 uses the same layout with an xbox360 folder, expecting .xdr for resources and
+        // .xmt for metadata. Archives keep .rpf and PSO metadata becomes .pso, the same as on PS3.
+        [TestCase(LORVIVIO.Platform.Platform.Xbox360, "xbox360", ".rpf", ".rpf")]
+        [TestCase(LORVIVIO.Platform.Platform.Xbox360, "xbox360", ".idr.zip", ".xdr")]
+        [TestCase(LORVIVIO.Platform.Platform.Xbox360, "xbox360", ".idr", ".xdr")]
+        [TestCase(LORVIVIO.Platform.Platform.Xbox360, "xbox360", ".meta", ".xmt")]
+        [TestCase(LORVIVIO.Platform.Platform.Xbox360, "xbox360", ".pso.meta", ".pso")]
+        public void ExportPathConvertsToPlatformBuildPath(LORVIVIO.Platform.Platform platform, string platformFolder, string exportExtension, string platformExtension)
         {
             IConfig config = ConfigFactory.CreateConfig();
             IBranch branch = config.Project.DefaultBranch;
 
-            ITarget ps3PlatformTarget = branch.Targets[LORVIVIO.Platform.Platform.PS3];
-            ITarget xbox360PlatformTarget = branch.Targets[LORVIVIO.Platform.Platform.Xbox360];
+            ITarget platformTarget = branch.Targets[platform];
 
             // All inputs share the export folder and the base name asset1, and only the extension
             // varies. The source folder appears in no expected result, so the conversion is
             // expected to drop it entirely.
             string rpfFilename = @"x:\gta5\assets\export\asset1.rpf";
-            string rpfZipFilename = @"x:\gta5\assets\export\asset1.idr.zip";
-            string rpfResourceFilename = @"x:\gta5\assets\export\asset1.idr";
-            string metadataFilename = @"x:\gta5\assets\export\asset1.meta";
-            string metadataPsoFilename = @"x:\gta5\assets\export\asset1.pso.meta";
+            string exportFilename = Path.ChangeExtension(rpfFilename, exportExtension);
             // $(build) is expanded through the branch environment, so the expectations follow
             // whatever build root the branch defines.
             string buildPath = branch.Environment.Subst("$(build)");
 
-            string ps3RpfFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(ps3PlatformTarget, rpfFilename);
-            string ps3RpfZipFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(ps3PlatformTarget, rpfZipFilename);
-            string ps3RpfResourceFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(ps3PlatformTarget, rpfResourceFilename);
-            string ps3MetadataFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(ps3PlatformTarget, metadataFilename);
-            string ps3MetadataPsoFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(ps3PlatformTarget, metadataPsoFilename);
+            string platformFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(platformTarget, exportFilename);
 
             // Worked case: with build root B, asset1.rpf on PS3 is expected at B\ps3\asset1.rpf,
             // keeping its extension.
-            Assert.AreEqual(Path.Combine(buildPath, "ps3", Path.ChangeExtension("asset1", ".rpf")), ps3RpfFilename);
-            // Both asset1.idr.zip and asset1.idr are expected to become asset1.cdr, so the .zip
-            // suffix and the .idr extension are both replaced. Likewise, .meta becomes .cmt and
-            // .pso.meta becomes .pso.
-            Assert.AreEqual(Path.Combine(buildPath, "ps3", Path.ChangeExtension("asset1", ".cdr")), ps3RpfZipFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "ps3", Path.ChangeExtension("asset1", ".cdr")), ps3RpfResourceFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "ps3", Path.ChangeExtension("asset1", ".cmt")), ps3MetadataFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "ps3", Path.ChangeExtension("asset1", ".pso")), ps3MetadataPsoFilename);
-
-            string xbox360RpfFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(xbox360PlatformTarget, rpfFilename);
-            string xbox360RpfZipFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(xbox360PlatformTarget, rpfZipFilename);
-            string xbox360RpfResourceFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(xbox360PlatformTarget, rpfResourceFilename);
-            string xbox360MetadataFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(xbox360PlatformTarget, metadataFilename);
-            string xbox360MetadataPsoFilename = PlatformPathConversion.ConvertAndRemapFilenameToPlatform(xbox360PlatformTarget, metadataPsoFilename);
-
-            Assert.AreEqual(Path.Combine(buildPath, "xbox360", Path.ChangeExtension("asset1", ".rpf")), xbox360RpfFilename);
-            // Xbox 360 uses the same layout with an xbox360 folder, expecting .xdr for resources
-            // and .xmt for metadata. Archives keep .rpf and PSO metadata becomes .pso, the same as
-            // on PS3.
-            Assert.AreEqual(Path.Combine(buildPath, "xbox360", Path.ChangeExtension("asset1", ".xdr")), xbox360RpfZipFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "xbox360", Path.ChangeExtension("asset1", ".xdr")), xbox360RpfResourceFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "xbox360", Path.ChangeExtension("asset1", ".xmt")), xbox360MetadataFilename);
-            Assert.AreEqual(Path.Combine(buildPath, "xbox360", Path.ChangeExtension("asset1", ".pso")), xbox360MetadataPsoFilename);
+            Assert.AreEqual(Path.Combine(buildPath, platformFolder, Path.ChangeExtension("asset1", platformExtension)), platformFilename);
         }
     }
 }
